In save-and-new mode, the dialog closes with a no-free-space warning as soon as the spot diagonally below the last node is unusable, even if there is room straight below or beside it. Use that room too, so users can keep entering elements. Warn and close only when none of these spots fits.

After a save in save-and-new mode, CreateTmpNodeAndAddToDiagram shifts the node view by 25 in X and Y and puts the temporary node there. That one position is checked once: the node must satisfy the overlap constraint against the diagram's regions, and the first lane found for it must match the node's container. If either test fails, the user gets the warning and IsDialogClosing is set. A node close to only one edge of its lane therefore ends the series, although a move along the other axis could still fit.

I keep the diagonal step as the first choice, so a series that fits today is laid out as before. Only when it fails do I try straight down, then straight right. I leave out steps to the left or upwards because they could bring a later node back onto an earlier position. With these three, neither coordinate drops below the last accepted position and at least one grows. The lane and overlap test moves unchanged into a small helper, so every candidate is judged by the same rule, including two null ids counting as equal.

Take a node at X 100, Y 200 whose lane has no room further right. Today the temporary node is tried at 125, 225, the check fails, and the dialog is told to close. With the fallback, 100, 225 is tried next and, if it passes, the dialog stays open. If the lane is tight at the bottom instead, 125, 200 is the last candidate. The accepted position has to be written back to the node view, otherwise the following save would start from the rejected 125, 225.

When all three fail, the warning and the forced close stay as they are, and the node view keeps its diagonal shift. The temporary node, which is not added in that case, is left at the last position tried. FormDialogClosePaneCommand calls Execute with a null view, and that call needs no change. Tests should pin the order of candidates, the write-back across two consecutive saves, and a single warning when nothing fits. I assume both framework checks read the node's current X and Y, which is probably so but worth confirming.

@@ -74,7 +74,7 @@
 			var nodeView = contextViewModel.NodeView;
 			// Moves the original node 25 units down and right and raises its z-order. For example,
 			// X 100 becomes 125. The temporary node then copies this position and the original
-			// size.
+			// size. If it does not fit there, both nodes may take a position nearer to the start.
 			nodeView.X = nodeView.X + 25;
 			nodeView.Y = nodeView.Y + 25;
 			nodeView.ZIndex = nodeView.ZIndex + 1;
@@ -94,12 +94,10 @@
 			nodeView.TempNode.Height = nodeView.Height;
 			nodeView.TempNode.ZIndex = nodeView.ZIndex;
 
-			// The first lane among the regions or lanes containing the temporary node must belong
-			// to the node's container. Two null ids also count as equal. If that check fails or
-			// the node overlaps a region, a warning is shown and IsDialogClosing is set, so
-			// Execute closes the dialog instead of staying in save-and-new mode.
-			var tmpNodeLane = nodeView.Diagram.GetNodeContainingRegionOrLane(nodeView.TempNode).OfType<global::Ixtevo.RiaFramework.RiaDiagram.LaneViewModel>().FirstOrDefault();
-			if (!nodeView.TempNode.SatisfiesNodeOverlapConstraint(nodeView.Diagram.Regions.ToList()) || tmpNodeLane?.EntityId?.Id != nodeView.ContainerEntityId?.Id)
+			// Tries the diagonal step, then straight down, then straight right. If none of them
+			// fits, a warning is shown and IsDialogClosing is set, so Execute closes the dialog
+			// instead of staying in save-and-new mode.
+			if (!TryPlaceTmpNode(contextViewModel, 0, 0) && !TryPlaceTmpNode(contextViewModel, 25, 0) && !TryPlaceTmpNode(contextViewModel, 0, 25))
 			{
 				global::Ixtevo.RiaFramework.RiaViewModel.OutputProvider.Instance.AddMessage(global::Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Warning, global::Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization.LocalizationManager.Instance.LocalizeString("Diagram_CreateNewNode_Message_NoFreeSpace"));
 				contextViewModel.IsDialogClosing = true;
@@ -115,6 +113,26 @@
 					nodeView.Diagram.AddNode(nodeView.TempNode, nodeView.OwnerPropertyName);
 					nodeView.Diagram.BringToFront(nodeView.TempNode);
 				}));
+		}
+
+		private bool TryPlaceTmpNode(FormDialogModel contextViewModel, int stepBackX, int stepBackY)
+		{
+			var nodeView = contextViewModel.NodeView;
+			nodeView.TempNode.X = nodeView.X - stepBackX;
+			nodeView.TempNode.Y = nodeView.Y - stepBackY;
+
+			// The node must not overlap a region, and the first lane containing it must belong to
+			// the node's container. Two null ids also count as equal.
+			var tmpNodeLane = nodeView.Diagram.GetNodeContainingRegionOrLane(nodeView.TempNode).OfType<global::Ixtevo.RiaFramework.RiaDiagram.LaneViewModel>().FirstOrDefault();
+			if (!nodeView.TempNode.SatisfiesNodeOverlapConstraint(nodeView.Diagram.Regions.ToList()) || tmpNodeLane?.EntityId?.Id != nodeView.ContainerEntityId?.Id)
+			{
+				return false;
+			}
+
+			// The next save-and-new step starts from the accepted position.
+			nodeView.X = nodeView.TempNode.X;
+			nodeView.Y = nodeView.TempNode.Y;
+			return true;
 		}
 
 		#endregion Custom_Methods
